The dispenser ignores toy shape when it moves toys in and out of the scene. Shots follow queue order, so neighbouring duplicates come out one after another while other shapes wait behind them. Recycling takes the first recyclable toy it finds, so it can remove the only toy of one shape and leave several of another.

Make shots favour shapes that have not just been shot and that are scarce in the scene, and make recycling remove the most common shape first. Where shape makes no difference, keep today's order. After the play area is cleaned, earlier shots should no longer influence the choice.

The dispenser moves toys in two directions, and neither one looks at what the toy is. GetNextToyFromDisabled returns null on an empty queue and otherwise calls RemoveFromQueueAt with 0, so the head of the queue always goes next. TriggerRecycle walks _activeToys from the start, hands the first toy that passes IsAvailableForRecycling to the recycler, removes it and stops. Each rule is sound as bookkeeping, but for a child holding the lid open the interesting part is which toy appears, and that is decided by arrival order alone.

Take a queue of twelve toys that starts Apple, Apple, Straw, with an empty scene and no earlier shots. Today the first shot takes index 0, an Apple, the second takes index 0 again, another Apple, and the Straw only appears third. With AVAILABLE_POOL_SIZE at 11, the reserve is still large enough for that second shot. Nothing in the selection notices the repetition.

The way back has the mirror problem. Suppose _activeToys holds Straw, Apple, Apple and all three may be recycled. The present loop stops at index 0 and gives the Straw away, leaving two Apples in the scene. The dispenser has reduced the variety it could have kept, although removing either Apple would have served the reserve just as well.

So I want one notion of variety used on both sides. For recycling, the natural measure is how many toys of a shape are in the scene: the more copies, the less one of them is missed. For shooting, the same count is useful the other way round, since a shape with few copies in the scene is the more interesting one to add.

The scene count alone is not enough for shooting. SHOOT_INTERVALL_MACHINEGUN is .1f, so shots can follow each other closely, and the shooter reports a toy through AddToActive itself, probably not always before the next toy is chosen. A toy may also leave the scene soon after it lands. In both cases the count for its shape is back to what it was, and the same shape could win again at once. I therefore want a short memory of the last shapes shot as well.

I make that memory the first criterion and the scene count the second. The player sees the stream of toys before anything else, so avoiding an immediate repeat matters more than perfect balance on the floor. Adding the two numbers into a single score is possible, but then a remembered shape could still beat an unseen one depending on the counts, and the rule would be hard to state. An ordered comparison reads plainly: not shot lately, then rarest in the scene, then queued longest.

Three remembered shapes seem right. The memory stores each shape once, at its latest position, and RecentShapeRank returns 0 for a shape that is not in it, 1 for the one shot longest ago and higher numbers for newer ones. The rank is graded on purpose. If every queued toy has a remembered shape, the one shot longest ago still wins, so a queue with only two shapes alternates instead of falling back to runs. It is also why this is a preference and not a ban: a queue holding a single shape must still shoot.

Shuffling the queue would be the cheap alternative. I reject it because random order still produces runs, gives no help to recycling and makes the result hard to pin down. Reordering the queue when toys enter it is no better, because the right choice depends on what is in the scene and what was just shot at the moment of the shot, and an order fixed earlier goes stale.

I also considered keeping a running count per shape next to _activeToys. It would have to be updated wherever that list changes, and a missed place would skew the choice silently. The lists are small, with MAX_TOYS_IN_SCENE at 30 by default and Kitchen lowering it to 15 in one case, so NumbActiveToysOfShape simply counts on demand. The nested loops only run when a toy is about to be chosen, which is cheap at this size.

With the new rules, the first queue example gives Apple on the first shot, because every rank and every count is 0 and a tie goes to the toy nearest the front. After that the memory holds Apple, whose rank becomes 1, while Straw has rank 0, so the second shot takes the Straw from behind the other Apple. In the recycling example Straw counts 1 and Apple counts 2, so the Apple at index 1 goes and the scene keeps one of each.

Ties deserve care because they carry today's behaviour. Both searches replace their current best only on a strict improvement, so among equal candidates the lowest index stays. A scene of all different shapes recycles its first recyclable toy exactly as now, and a queue with equal ranks and counts shoots its head. When nothing may be recycled, or the queue is empty, the searches return -1 and the callers do nothing or return null, as they do today.

In the recycling search I count every active toy of the shape, including those that may not be recycled, because they are just as visible. Only toys that pass IsAvailableForRecycling can be picked, though. Each trigger still moves one toy at most, and I keep handing the toy to the recycler before removing it from _activeToys, so anything Add relies on sees the same state as now.

The memory has to be written when a shot really happens, which is where nextToy goes to the shooter in ShootToy. Writing it inside the search would make a choice change state by being looked at. CleanPlayArea should clear it: the play area is starting over, and shapes shot before the cleanup say nothing about the new one. The list is created in Init beside the other two, so it exists wherever they do.

What callers notice is that ShootToy may return a toy from further back in the queue; its signature stays, and the toy still goes to the shooter the same way. A test should pin the second shot from Apple, Apple, Straw as the Straw, the recycling of an Apple from Straw, Apple, Apple, and the unchanged order when all shapes differ. It should also check that a queue with one shape keeps shooting, and that after CleanPlayArea a shape shot just before it is no longer held back.

@@ -6,6 +6,10 @@
  * open and held, at an interval shaped by shootOutFrequency. OnTouch claims a press on the lid
  * collider, and a tap shoots once on release. Init creates the lists that Register, Setup and
  * LateSetup rely on.
+ *
+ * Both directions of the pool aim for variety. A shot prefers a queued toy whose shape was not shot
+ * lately, then one whose shape is rare in the scene, then the one queued longest. Recycling takes a
+ * toy whose shape is the most common in the scene, so duplicates leave before single toys do.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,9 @@
   public static int AVAILABLE_POOL_SIZE = 11;
   public static int MAX_TOYS_IN_SCENE = 30;
   private const float SHOOT_INTERVALL_MACHINEGUN = .1f;
+  // How many different shapes the dispenser remembers as shot lately. A remembered shape is only
+  // shot again when no other shape is queued.
+  private const int RECENT_SHAPES_REMEMBERED = 3;
 
   [Space]
   public AspectRatioPositioner positioner;
@@ -33,6 +40,9 @@
   private List<KitchenToy> _disabledToys;
   private List<KitchenToy> _activeToys;
 
+  // Shapes of the latest shots, the newest last. Each shape is listed once at most.
+  private List<ToyShapeEnum> _recentShapes;
+
   private STTouch _lidTouch;
 
   private SASource _source;
@@ -61,6 +71,20 @@
     for (int i = 0; i < _activeToys.Count; i++) {
       KitchenToy toy = _activeToys[i];
       if (toy.IsAvailableForRecycling ()) {
+        numb++;
+      }
+    }
+
+    return numb;
+  }
+
+  private int NumbActiveToysOfShape (ToyShapeEnum toyShape) {
+    // Counted on demand, because GetActiveToys hands out the live list and a stored count could
+    // drift. Toys that can't be recycled count as well, since the player sees them too.
+    int numb = 0;
+
+    for (int i = 0; i < _activeToys.Count; i++) {
+      if (_activeToys[i].toyShape == toyShape) {
         numb++;
       }
     }
@@ -94,6 +118,7 @@
 
     _disabledToys = new List<KitchenToy> ();
     _activeToys = new List<KitchenToy> ();
+    _recentShapes = new List<ToyShapeEnum> ();
 
     this.InitSubComponent<KitchenToyDispenserLid> (ref lid);
     this.InitSubComponent<KitchenToyDispenserShooter> (ref shooter);
@@ -261,6 +286,9 @@
 
   public void CleanPlayArea () {
     AddAllToQueue (false);
+
+    // The play area starts over, so shots from before no longer influence the next one.
+    _recentShapes.Clear ();
   }
 
   private void AddAllToQueue (bool animate = true) {
@@ -281,7 +309,8 @@
       }
     }
 
-    // See if toys need to be recycled
+    // See if toys need to be recycled. Each trigger moves one toy at most, and duplicates in the
+    // scene go first, so refilling the reserve costs as little variety as possible.
     if (NumbAvalableToysInQueue () < KitchenToyDispenser.AVAILABLE_POOL_SIZE) {
       TriggerRecycle ();
     }
@@ -318,26 +347,78 @@
     }
   }
 
-  private void TriggerRecycle () {
-    // Add to recycle
+  private int FindToyToRecycle () {
+    // Returns the index in _activeToys of the recyclable toy whose shape is most common in the
+    // scene, or -1 if no toy can be recycled.
+    int bestIndex = -1;
+    int bestNumb = 0;
+
     for (int i = 0; i < _activeToys.Count; i++) {
       KitchenToy toy = _activeToys[i];
 
-      if (toy.IsAvailableForRecycling ()) {
-        recycler.Add (toy);
-        _activeToys.RemoveAt (i);
-        break;
-      }
-    }
+      if (!toy.IsAvailableForRecycling ()) {
+        continue;
+      }
+
+      // The toy itself is in the list, so the count is at least 1 and the first candidate always
+      // beats the start value. Equal counts keep the earlier toy.
+      int numb = NumbActiveToysOfShape (toy.toyShape);
+      if (numb > bestNumb) {
+        bestIndex = i;
+        bestNumb = numb;
+      }
+    }
+
+    return bestIndex;
+  }
+
+  private void TriggerRecycle () {
+    int index = FindToyToRecycle ();
+
+    if (index < 0) {
+      return;
+    }
+
+    // Add to recycle
+    recycler.Add (_activeToys[index]);
+    _activeToys.RemoveAt (index);
+  }
+
+  private int FindToyToShoot () {
+    // Returns the index in _disabledToys of the toy that adds most variety, or -1 if the queue is
+    // empty. Example: with Apple, Apple, Straw queued and an Apple just shot, the Straw is next.
+    int bestIndex = -1;
+    int bestRank = 0;
+    int bestNumb = 0;
+
+    for (int i = 0; i < _disabledToys.Count; i++) {
+      ToyShapeEnum toyShape = _disabledToys[i].toyShape;
+      int rank = RecentShapeRank (toyShape);
+      int numb = NumbActiveToysOfShape (toyShape);
+
+      // The latest shots weigh more than the scene, because a toy that was just shot may not be
+      // among the active toys yet, or may have left them already.
+      bool isBetter = rank < bestRank || (rank == bestRank && numb < bestNumb);
+
+      // A full tie keeps the earlier toy, so equal toys are still first in, first out.
+      if (bestIndex < 0 || isBetter) {
+        bestIndex = i;
+        bestRank = rank;
+        bestNumb = numb;
+      }
+    }
+
+    return bestIndex;
   }
 
   private KitchenToy GetNextToyFromDisabled () {
-    if (_disabledToys.Count == 0) {
+    int index = FindToyToShoot ();
+
+    if (index < 0) {
       return null;
     }
 
-    // Toys are taken from the front, so the queue is first in, first out.
-    return RemoveFromQueueAt (0);
+    return RemoveFromQueueAt (index);
   }
 
   public bool CanShoot () {
@@ -388,6 +469,8 @@
     }
 
     shooter.ShootToy (nextToy);
+    // Only real shots are remembered, so a failed attempt does not influence the next choice.
+    RememberShotShape (nextToy.toyShape);
 
     // The achievement is reported once per dispenser instance.
     if (!_isShotAchievement) {
@@ -402,6 +485,35 @@
     // Unlike TriggerRecycle, this path does not check IsAvailableForRecycling.
     recycler.Add (toy);
     _activeToys.Remove (toy);
+  }
+
+  // Shape memory
+
+  private int RecentShapeRank (ToyShapeEnum toyShape) {
+    // 0 means the shape was not shot lately. Otherwise 1 is the remembered shape shot longest ago,
+    // and the highest rank is the latest shot.
+    for (int i = 0; i < _recentShapes.Count; i++) {
+      if (_recentShapes[i] == toyShape) {
+        return i + 1;
+      }
+    }
+
+    return 0;
+  }
+
+  private void RememberShotShape (ToyShapeEnum toyShape) {
+    // A shape that is already remembered moves to the end instead of being listed twice.
+    int rank = RecentShapeRank (toyShape);
+    if (rank > 0) {
+      _recentShapes.RemoveAt (rank - 1);
+    }
+
+    _recentShapes.Add (toyShape);
+
+    // Forget the oldest shape
+    if (_recentShapes.Count > RECENT_SHAPES_REMEMBERED) {
+      _recentShapes.RemoveAt (0);
+    }
   }
 
   private KitchenToy RemoveFromQueueAt (int index) {
